Imported legacy projects can end up with loads that point at the wrong load case, or at one the model does not define. This happens when the load cases in use are not consecutive, when a loaded case has no label, or when two cases share a label. Self weight can also land on an unrelated case. After import, every load case that is labelled, loaded or used in a combination should be defined under the same name its loads and combination factors use, and self weight should always belong to the first case. Otherwise analysis results are silently wrong.

A legacy load case is identified by its position, and the converter turns that position into a name in several places. AddLoadCaseToElement takes the name straight from _loadCaseArray[i]. AddLoadCases instead asks UniquenessHelper.GetNextCase for the next name after those already added, so a definition's name depends on how many definitions precede it and not on its position. As soon as the used positions have a gap, the definition and the loads that belong to it get different names.

Take an archive with no combinations, labels at positions 0 and 3 only, and a surface load in slot 3 of some cell. Today position 0 gets the first name the helper hands out and position 3 gets the second, because only one name is in the list by then. The surface load is stored under _loadCaseArray[3], the fourth name. If the names are plain letters, which the lookup of "A" in Convert suggests, the model defines A and B while the load sits on D. With the new lines the definitions are _loadCaseArray[0] and _loadCaseArray[3], so the load finds its case.

The self weight handling makes the same mistake worse. AddLoadCases flags self weight only for position 0 and only when Self is exactly 1, and Convert then searches for a definition called "A" whenever Self is positive. Suppose only position 3 is labelled, nothing else is used, and Self is 1. The only definition is the one for position 3, it carries the first name, and Convert therefore marks that case as including self weight. The weight is then scaled with whatever factors belong to an unrelated case.

The fix is to treat the position as the identity everywhere and read the name from _loadCaseArray at that position. The surface loads already do this, and nodal loads probably go through the same array. The opposite approach, keeping compact names and translating every assignment through a map from position to compact name, would also be consistent. It would touch more code, though, and it would rename cases the user knows from the legacy project. Aligning the definitions with the loads is the smaller and more faithful choice.

The combination coefficients also come from the helper, but they receive a name for every position without skipping, so in practice they probably already match the array. I still switch them to _loadCaseArray[i]. Leaving two sources of names that merely happen to agree is how this problem arose, and the match would depend on the sort order of the array being the order in which the helper counts.

Once names follow positions, a second gap shows up: which positions count as used. InspectLoadCases collects labelled positions and then looks at the combinations. A position that has loads on the grid but no label and no factor is not considered, so its loads would still name an undefined case. I therefore collect positions from the grid as well and feed them into the same list.

That grid pass should count only loads that actually reach the model. A slot on an intersection that gets no node, or on a cell that becomes no shape, would otherwise create a definition nobody refers to. So I skip intersections that have no solid cell around them, ask NeedNode before looking at nodal slots, and require a next grid line in both directions plus a positive thickness before looking at surface slots. These are meant to mirror the conditions under which nodes and shapes are built, and keeping them aligned is the main maintenance cost of this choice.

For surface loads there is one more condition: a load whose Pz is exactly zero is not added. Rather than write that test twice, I move it into HasSurfaceLoad and let both AddLoadCaseToElement and the grid pass use it. The assignments themselves stay as they are, with the same slots, the same order, the same Wz and the same name; only the decision is shared.

The label loop has its own flaw. It finds each position with LoadCaseArray.IndexOf(loadLabel), which returns the first match, so if positions 1 and 2 carry the same label, position 1 is added twice and position 2 not at all. Counting the position while walking the labels gives 1 and 2. The label only becomes the description of a definition, so two cases with equal descriptions but different names are perfectly distinct.

For self weight, I add position 0 to the used positions whenever Self is positive and set the flag in AddLoadCases with the same comparison. The separate block in Convert then has nothing left to do: position 0 always has a definition when it is needed, and no lookup by a literal name is involved. In the earlier example with only position 3 labelled and Self equal to 1, the result is two definitions, the first case with self weight and the fourth without. A value of Self above 1 still counts, as it does through Convert today.

Because loads can now bring in positions that no label mentions, I want the description lookup to tolerate a label list shorter than the number of positions. ElementAtOrDefault gives a null description there, which is what the removed branch in Convert passes for a case it creates itself. The list probably has an entry for every position, in which case the result is exactly the indexed label.

InspectLoadCases and AddLoadCases need the grid as well as the material data, so they and FillNamedTypes take the whole archive. All of these are private. The import code constructs ModelConverter with its options and calls Convert with the archive root, and both of those keep their signatures. What it does notice is the content: projects with gaps get different definition names, and some projects get additional definitions.

One consequence deserves a check downstream. When position 0 is unused and there is no self weight, the model no longer contains a definition with the first name; a project using only position 3 defines only the fourth. Code that assumes the first load case always exists by name would probably need attention, but inventing an empty case here would be wrong. The fallback for an archive that uses no position at all remains, so such a project still gets a definition for position 0.

Tests should pin the agreement between the parts and not just single names. I would cover labels at positions 0 and 3 with a surface load in slot 3, an unlabelled position that is only loaded, a repeated label, and self weight with position 0 otherwise unused. In each case every LoadCase on a shape or node must match a defined Case. A surface slot pointing at a load with zero Pz should produce neither an assignment nor, on its own, a definition.

@@ -95,7 +95,7 @@
             // Definitions must be filled before the grid, elements and shapes are built, since
             // those steps resolve labels from them; this also runs AddLoadCases before the
             // combination mapping that needs _usedLoadsCasesIndex.
-            FillNamedTypes(model, matData);
+            FillNamedTypes(model, archive);
             if (_importOptions.StructuralGridOnlyForColumns)
             {
                 model.GridLines.AddRange(CreateStructuralGrid(archive.Grid, modelInfo));
@@ -108,27 +108,13 @@
             RemoveUnusedSlabs(model);
 
             model.DraftingSettings = ModelFactory.CreateDraftingSettings(modelInfo.UnitSystem);
-            // AddLoadCases only flags self weight when Self is exactly 1 and the definition is at
-            // index 0; this block covers any positive value by flagging case "A", or adding it if
-            // no definition has that name.
-            if (matData.BitFields.Self > 0)
-            {
-                LoadCaseDefinition selfWeightLoadCase = model.LoadCaseDefinitions.FirstOrDefault(c => c.Case == "A");
-                if (selfWeightLoadCase == null)
-                {
-                    model.LoadCaseDefinitions.Add(new LoadCaseDefinition("A", null, true, LoadCaseType.Others));
-                }
-                else
-                {
-                    selfWeightLoadCase.IsSelfWeightIncluded = true;
-                }
-            }
 
             return model;
         }
 
-        private void FillNamedTypes(MainStorageModel part, MatDataArchive matData)
-        {
+        private void FillNamedTypes(MainStorageModel part, ProjectArchive archive)
+        {
+            MatDataArchive matData = archive.MatData;
             part.SoilDefinitions.AddRange(matData.Soils.Select(DefinitionMapper.ToSoilDefinition));
             part.ColumnDefinitions.AddRange(matData.Columns.Select(DefinitionMapper.ToColumnDefinition));
             part.DesignParametersDefinitions.AddRange(matData.DesignParameters.Select(DefinitionMapper.ToDesignParametersDefinition));
@@ -138,7 +124,7 @@
             part.PileDefinitions.AddRange(matData.Piles.Select(a => DefinitionMapper.ToPileDefinition(a, matData)));
             // Must stay ahead of the two combination lines below, which read the used-index list
             // this call sets.
-            part.LoadCaseDefinitions.AddRange(AddLoadCases(matData));
+            part.LoadCaseDefinitions.AddRange(AddLoadCases(archive));
             part.ServiceLoadCombinationDefinitions.AddRange(AddLoadCombination(matData, CombinationKind.ServiceLoadCombination));
             part.UltimateLoadCombinationDefinitions.AddRange(AddLoadCombination(matData, CombinationKind.UltimateLoadCombination));
             part.NodalSpringDefinitions.AddRange(matData.Springs.Select(DefinitionMapper.ToNodalSpringDefinition));
@@ -203,10 +189,9 @@
                         // Positions not in use get 0.0, so a factor stored there is dropped; used
                         // positions keep the factor rounded to six decimals.
                         double coefficient = (_usedLoadsCasesIndex.Contains(i)) ? DefinitionMapper.RoundToSixDecimals(loadCombination.Factor[i]) : 0.0;
-                        // The coefficient's case name comes from the helper given the names
-                        // already produced for this combination, so names follow the order of
-                        // positions and not the enum names.
-                        coefficients.Add(new LoadCaseCoefficient(UniquenessHelper.GetNextCase(coefficients.Select(a => a.LoadCase).ToList()), coefficient));
+                        // The case name is taken by position, the same way as for the load case
+                        // definitions and the load assignments.
+                        coefficients.Add(new LoadCaseCoefficient(_loadCaseArray[i], coefficient));
                     }
 
                     // Combinations with a null or empty label are dropped.
@@ -222,24 +207,26 @@
 
         /// <summary>
         /// Adds one load case definition for each used position. If no position is used, position 0
-        /// still gets one, so the model always has at least one load case.
-        /// </summary>
-        private IList<LoadCaseDefinition> AddLoadCases(MatDataArchive matData)
-        {
+        /// still gets one, so the model always has at least one load case. The name depends only on
+        /// the position, so load assignments and combinations refer to the definition by the same
+        /// name. For example, if positions 0 and 3 are used, they get the first and fourth names.
+        /// </summary>
+        private IList<LoadCaseDefinition> AddLoadCases(ProjectArchive archive)
+        {
+            MatDataArchive matData = archive.MatData;
             var definitions = new List<LoadCaseDefinition>();
-            _usedLoadsCasesIndex = InspectLoadCases(matData);
+            _usedLoadsCasesIndex = InspectLoadCases(archive);
 
             for (int i = 0; i < _loadCaseArray.Length; i++)
             {
-                // The name is produced from the names already added, so it depends on how many
-                // definitions precede it and not on i. For example, if positions 0 and 3 are used,
-                // they get the first and second names from the helper.
-                string name = UniquenessHelper.GetNextCase(definitions.Select(a => a.Case).ToList());
                 if (_usedLoadsCasesIndex.Contains(i) || (i == 0 && !_usedLoadsCasesIndex.Any()))
                 {
-                    // The legacy label at this position becomes the description; self weight is
-                    // flagged only for position 0 and only when Self equals 1.
-                    definitions.Add(new LoadCaseDefinition(name, matData.LoadCaseArray[i], i == 0 && matData.BitFields.Self == 1, LoadCaseType.Others));
+                    // The legacy label at this position becomes the description, or null if there
+                    // is no entry for it. Self weight belongs to position 0, which
+                    // InspectLoadCases reports as used whenever Self is positive.
+                    string description = matData.LoadCaseArray.ElementAtOrDefault(i);
+                    bool isSelfWeightIncluded = i == 0 && matData.BitFields.Self > 0;
+                    definitions.Add(new LoadCaseDefinition(_loadCaseArray[i], description, isSelfWeightIncluded, LoadCaseType.Others));
                 }
             }
 
@@ -521,26 +508,73 @@
         private void AddLoadCaseToElement(MatDataArchive matData, GridElement current, Shape item)
         {
             item.SurfaceLoads.Capacity = _loadCaseArray.Length;
-            IList<short> surfaceLoads = current.SurfaceLoads;
             List<SurfaceLoadAssignment> assignments = item.SurfaceLoads;
             for (int i = 0; i < _loadCaseArray.Length; i++)
             {
-                short loadNumber = surfaceLoads[i];
-                if (loadNumber > 0)
-                {
-                    string loadCase = _loadCaseArray[i];
-                    SurfaceMaterial load = matData.SurfaceLoads[loadNumber - 1];
-                    // Loads whose Pz is exactly zero are not added.
-                    if (load.Pz != 0.0)
-                    {
-                        assignments.Add(new SurfaceLoadAssignment()
+                if (HasSurfaceLoad(matData, current, i))
+                {
+                    SurfaceMaterial load = matData.SurfaceLoads[current.SurfaceLoads[i] - 1];
+                    assignments.Add(new SurfaceLoadAssignment()
+                    {
+                        LoadCase = _loadCaseArray[i],
+                        Wz = load.Pz
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the element's surface load slot at the position refers to a load that is
+        /// converted. Loads whose Pz is exactly zero are not.
+        /// </summary>
+        private static bool HasSurfaceLoad(MatDataArchive matData, GridElement element, int position)
+        {
+            short loadNumber = element.SurfaceLoads[position];
+            return loadNumber > 0 && matData.SurfaceLoads[loadNumber - 1].Pz != 0.0;
+        }
+
+        /// <summary>
+        /// Collects the load case positions that carry a nodal or surface load in the converted
+        /// model. The conditions must match those in BuildElements and BuildShapes, so that loads
+        /// which are not converted do not produce load cases.
+        /// </summary>
+        private HashSet<int> FindLoadedPositions(ProjectArchive archive)
+        {
+            GridMaterial grid = archive.Grid;
+            var positions = new HashSet<int>();
+            for (int i = 0; i < grid.YGridLines.Count; i++)
+            {
+                for (int j = 0; j < grid.XGridLines.Count; j++)
+                {
+                    // This also skips cells without thickness of their own and around them, which
+                    // give neither a node nor a shape.
+                    if (!IsOneOfNearbyElementsExists(grid, j, i))
+                    {
+                        continue;
+                    }
+
+                    GridElement element = grid.Elements[ToLinearIndex(grid, j, i)];
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    bool hasNode = NeedNode(element);
+                    // A shape needs the next grid line in both directions as its far edge.
+                    bool hasShape = i < grid.YGridLines.Count - 1
+                        && j < grid.XGridLines.Count - 1
+                        && !HasNoThickness(element);
+                    for (int k = 0; k < _loadCaseArray.Length; k++)
+                    {
+                        if ((hasNode && element.NodalLoads[k] > 0) || (hasShape && HasSurfaceLoad(archive.MatData, element, k)))
                         {
-                            LoadCase = loadCase,
-                            Wz = load.Pz
-                        });
-                    }
-                }
-            }
+                            positions.Add(k);
+                        }
+                    }
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -630,19 +664,31 @@
 
         /// <summary>
         /// Returns the sorted, distinct load case positions treated as in use. These are positions
-        /// with a non-empty label, plus positions drawn from the combination factors as described
+        /// with a non-empty label, position 0 if self weight is included, positions that carry
+        /// loads on the grid, plus positions drawn from the combination factors as described
         /// below.
         /// </summary>
-        private static List<int> InspectLoadCases(MatDataArchive matData)
-        {
+        private List<int> InspectLoadCases(ProjectArchive archive)
+        {
+            MatDataArchive matData = archive.MatData;
             List<int> values = new List<int>();
 
-            // IndexOf returns the first position holding this label, so a label repeated at
-            // several positions adds only its first one.
+            // Positions are counted and not looked up by label, so a label repeated at several
+            // positions adds each of them.
+            int position = 0;
             foreach (string loadLabel in matData.LoadCaseArray)
             {
-                if (!loadLabel.Equals("")) { values.Add(matData.LoadCaseArray.IndexOf(loadLabel)); }
-            }
+                if (!loadLabel.Equals("")) { values.Add(position); }
+                position++;
+            }
+
+            // Self weight always belongs to position 0, even if nothing else uses it.
+            if (matData.BitFields.Self > 0)
+            {
+                values.Add(0);
+            }
+
+            values.AddRange(FindLoadedPositions(archive));
 
             List<List<int>> usedInCombinations = new List<List<int>>();
             // Highest last non-zero factor position across all combinations; -1 when there are
